Furniture placed close to y = 0 is layered wrongly. Both the z depth and the sprite draw order are meant to change once per ten units of y, but the step around zero is almost twice as wide as every other step. Two pieces at y = 5 and y = -5 therefore get the same depth and the same draw order, and nothing decides which one covers the other. Every step should span ten units on both sides of zero. Pieces at coordinates where the sign causes no trouble must keep the depth and order they have today.

SetInfo works out layering twice. First it computes y / 10 on the integer argument and uses the result, negated and multiplied by 10, as the local z. Later it takes the y of tempPosition, negates it, rounds it to an integer and divides by 10 again to get the sortingOrder for the sprites. Both places intend the same thing: one step of depth for every ten units of y.

The cause of the problem is C# integer division, which rounds toward zero and not downward. For non-negative values the steps are 0 to 9, 10 to 19 and so on, each ten integers wide. Below zero, -1 to -9 also divide to 0, so step 0 runs from -9 to 9 and holds nineteen integers. Every other step holds ten. The existing comments only give examples that divide without this effect, y = 125 for the depth and y = -250 for the draw order, so they do not reveal it.

Take two pieces at y = 5 and y = -5, with tempV2.y equal to 0 and tempPosition taken from transform.localPosition. Today 5 / 10 and -5 / 10 are both 0, so both pieces get z = 0. For the draw order the negated values are -5 and 5, which also both divide to 0. The pieces are ten units apart and still tie in both respects. With division that rounds down, y = 5 keeps z = 0 and y = -5 gets step -1 and z = 10. The draw order becomes -1 for the piece at y = 5 and stays 0 for the piece at y = -5, so the lower piece is drawn in front.

The two calculations use opposite signs, so they change on opposite sides of zero. The z value changes for a negative y argument, while the draw order changes for a positive y in the space used for sorting. Fixing only one of them would leave the other tie in place, so I want both to go through the same rule. That is why I put the division in a small private helper, GetDepthOrder, and do not repeat a correction at each place.

Inside the helper I keep integer arithmetic: divide, then subtract one when the value is negative and not a multiple of ten. Mathf.FloorToInt on a float quotient would be shorter, but it would route an exact integer through a float for no benefit. Adding a large offset before dividing would also work, but only down to some arbitrary lower limit. The remainder test matters, because -10 already divides exactly to -1 and must not drop to -2.

The number 10 appears as the divisor in both calculations and as the multiplier for z. Once the helper exists, a helper with its own literal and a separate literal for z could drift apart, so I name the value depthBand and use it in all of these places. Its value stays 10, and the spacing between depth steps stays as it is.

Results that are already right do not move. A y argument of 125 still gives step 12 and z = -120, and a sorting y of -250 still gives order 25. Exact multiples of ten keep their values on both sides of zero. What does change is every value that is negative at the point of division and not a multiple of ten: it lands exactly one step lower. A y argument of -125 goes from step -12 and z = 120 to step -13 and z = 130. That shift is needed all the way down, because correcting only the values next to zero would just move the uneven step somewhere else.

Pieces whose record has bottom equal to 1 still lose 500 after the division. At a sorting y of 5 such a piece goes from -500 to -501, so floor-level pieces get the same even steps among themselves. ShowroomFloor and AlbumFloor both pass integer positions to SetInfo, and its signature stays the same, so neither has to change. If another sprite in these scenes relies on a fixed order right next to a furniture piece, a shift of one could matter, and that still has to be checked.

A test should pin down the boundaries for the y argument: -11, -10, -9, -1, 0, 9 and 10 should give steps -2, -1, -1, -1, 0, 0 and 1, with z equal to minus ten times the step. For the sprites it should place pieces at sorting y values of 5 and -5 and expect orders -1 and 0. The cases y = 125 and sorting y = -250 belong there too, as proof that the values documented in the comments still hold.

@@ -1,7 +1,8 @@
 /*
  * Places one showroom furniture piece on the isometric grid by its master record. It sets the
  * piece's position, mirroring and depth, replaces the building prefab, sets the sprite draw order,
- * and sets the collider footprint. The offsets derive from the record's two size values.
+ * and sets the collider footprint. The offsets derive from the record's two size values. Depth and
+ * draw order change once per ten units of y, in equal steps on both sides of zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,11 +10,25 @@
 public class ShowroomFurnitureManager : MonoBehaviour {
 
 	const string prefabName = "Animation/Building_";
+	// Height in y units of one depth step. Neighbouring steps are the same distance apart in z.
+	const int depthBand = 10;
 
 	[SerializeField]
 	GameObject buildingObject;
 	[SerializeField] EditPolygonColliderCity editPolygonColliderCity;
 	public Mst_Building mstBuilding;
+
+	// Returns the depth step that holds the given value. A step starts at every multiple of
+	// depthBand, so step 0 covers 0 to 9 and step -1 covers -10 to -1.
+	static int GetDepthOrder(int value){
+		int order = value / depthBand;
+		// Integer division rounds toward zero, which puts a negative value between two multiples
+		// one step too high. For example, -5 / 10 is 0, but -5 belongs to step -1.
+		if (value < 0 && value % depthBand != 0) {
+			order--;
+		}
+		return order;
+	}
 
 	public void SetInfo(int itemNo, int x, int y, int r){
 		// An unknown itemNo returns early and leaves the current prefab, position and collider as
@@ -38,13 +53,11 @@
 		Vector3 tempPosition = new Vector3 ();
 		tempPosition.x = tempV2.x * 79 + x;
 		tempPosition.y = tempV2.y * 40 + y;
-		int sortingOrder = 0;
+		// Each step of depthBand units in y gives the same number of units of depth. For example,
+		// y = 125 gives order 12 and z = -120, while y = -5 gives order -1 and z = 10.
+		int sortingOrder = GetDepthOrder (y);
 
-		// Integer division gives 10 units of depth per 10 units of y. For example, y = 125 gives
-		// order 12 and z = -120.
-		sortingOrder = y / 10;
-
-		tempPosition.z = -sortingOrder * 10;
+		tempPosition.z = -sortingOrder * depthBand;
 
 		if (buildingObject != null) {
 			Destroy(buildingObject);
@@ -67,8 +80,9 @@
 				tempPosition = transform.localPosition;
 			}
 			// The draw order comes from the position in the building base's parent space when that
-			// is available. For example, y = -250 gives order 25.
-			sortingOrder = Mathf.RoundToInt (-tempPosition.y) / 10;
+			// is available. For example, y = -250 gives order 25. The sign is flipped before the
+			// step is taken, so y = 5 gives order -1 and draws behind y = -5, which gives order 0.
+			sortingOrder = GetDepthOrder (Mathf.RoundToInt (-tempPosition.y));
 			if (mstBuilding.bottom == 1) {
 				// Floor-level pieces drop 500 orders, so they draw beneath the others.
 				sortingOrder -= 500;
